Moving an item with SilentSwapIndexes holds back the add and remove notifications, and nothing takes their place. Code that mirrors the collection's order therefore goes stale, and only the caller that made the move knows about it. Listeners should be able to learn of a completed move: which item, where it was and where it actually ended up, including when the requested target lies past the end. A call that leaves the item where it was, or that fails, should announce nothing. The existing notifications must stay silent during a move, and the serialized form of the collection must not change.

SilentSwapIndexes sets _performingSilentSwap, reads the item at index1, takes it out, puts it back at index2 or at the end, and clears the flag in a finally block. While the flag is set, the usual events are held back. That is the point of the method: a reordered item has neither left nor joined the collection, so a Removed followed by an Inserted would mislead.

The gap is what comes afterwards. The remark says event firing is suppressed "until completion", which reads as though something happens at completion, but after the finally block the method simply returns. A listener that keeps its own picture of the order gets no signal at all. The tab control calls this method while a tab is being dragged and also listens for removals and clearing, so a reorder of live content is a real use, and today only the code that starts the move can react to it.

I want a separate event, Moved, rather than a replay of the suppressed ones. Replaying them would defeat the silence that callers choose this method for; handlers of Removed may well tear things down for an item that is staying. Reusing Modified is no better: it carries AddedEventArgs with a single index, and a move needs two. So Moved gets its own argument type, MovedEventArgs, with the item, the old index and the new index.

The new index cannot simply be index2. The bound is checked after the item has been taken out, so a target at or past the reduced Count appends. I compute the landing position once as Math.Min(index2, Count) and insert there. Inserting at Count is what Add does in a Collection, so the two branches collapse into one call, and the position I report is by construction the position used.

Take five items A, B, C, D, E with index1 1 and index2 3. Once B is out, Count is 4, and 3 is below it, so B goes in at 3 and the order is A, C, D, B, E. Today that happens without any signal; with the change the order is the same and Moved carries B, 1 and 3. With index1 0 and index2 9, the present lines take the Add branch and A ends at index 4. The new lines compute the smaller of 9 and 4, insert at 4, and report 0 and 4 rather than the 9 that was asked for.

Some calls move nothing. Equal indexes are the plain case, but asking for index 7 with the last of five items is another: it comes out of 4 and goes back to 4. Comparing newIndex with index1 covers both, where comparing index2 with index1 would miss the second. In those cases I raise nothing, because a listener that redraws on every move should not be woken for no change.

Where the event is raised matters as much as what it carries. If it sat inside the try block, a handler that added or removed something would do so with the flag still set, and its own changes would go unannounced. So I raise it after the finally block, when the flag is false again. This means the item and the landing index have to be declared before the try. If anything inside throws, control never reaches the raise, so a failed call announces no move.

A negative index2 still fails in Insert, as now, after the item has been taken out. That is an awkward outcome, but it is a question of argument checking and not of notification, so I leave the behaviour alone. Moved stays quiet there, which is right, since the item did not land anywhere.

Serialization needs some care. A field-like event has a backing field, and in a serializable class that field would join the stored data and could make previously saved collections unreadable. Marking the backing field NonSerialized keeps the stored shape as it is. The cost is that Moved subscribers do not survive a round trip, which I consider acceptable and note in a comment beside the event. I raise it through the same Raise helper as Modified, which probably copes with an event that has no subscribers, since Modified is raised through it with no null check of its own.

Existing callers see no difference unless they subscribe. Tests should pin the item and both indexes for a move forward and a move backward, the clamped index for a target past the end, and silence when the position is unchanged or when an index is invalid. One more test should check that Added, Inserted, Removing and Removed still do not fire for the move itself, and another that an item added from within a Moved handler does raise Added.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// When set to true, this flag: 1) suppresses the clear-related events, and 2) suppresses the added-related events.
+        /// <see cref="Moved" /> is raised only once the flag is back to false.
         /// </summary>
         private bool _performingSilentSwap;
 
@@ -45,6 +46,16 @@
         /// Occurs when an item is modified in a list.
         /// </summary>
         public event EventHandler<AddedEventArgs<T>> Modified;
+
+        /// <summary>
+        /// Occurs after an item has been moved to another index by <see cref="SilentSwapIndexes" />.
+        /// </summary>
+        /// <remarks>
+        /// The collection is serializable. The backing field is left out so that the stored form does not
+        /// change; subscribers to this event are therefore not serialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<MovedEventArgs<T>> Moved;
 
         /// <summary>
         /// Occurs when an item is removed from a list.
@@ -69,31 +80,37 @@
         /// </summary>
         /// <param name="index1">The source index to swap.</param>
         /// <param name="index2">The target index to swap.</param>
-        /// <remarks>In this method, the adding/removing (internal/external) event firing is suppressed until completion.</remarks>
+        /// <remarks>
+        /// In this method, the adding/removing (internal/external) event firing is suppressed. On completion,
+        /// <see cref="Moved" /> is raised once, unless the item ended up at the index it came from.
+        /// </remarks>
         public void SilentSwapIndexes(int index1, int index2)
         {
+            T tempItem;
+            int newIndex;
+
             _performingSilentSwap = true;
 
             try
             {
-                var tempItem = this[index1];
+                tempItem = this[index1];
 
                 RemoveAt(index1);
 
                 // The index is checked after removal, so any index2 at or past the new Count appends.
                 // Example: with 5 items, index2 4 or more ends up last.
-                if (index2 < Count)
-                {
-                    Insert(index2, tempItem);
-                }
-                else
-                {
-                    Add(tempItem);
-                }
+                newIndex = Math.Min(index2, Count);
+                Insert(newIndex, tempItem);
             }
             finally
             {
                 _performingSilentSwap = false;
+            }
+
+            // Raised after the flag is reset, so that changes made by a handler raise their own events.
+            if (newIndex != index1)
+            {
+                Moved.Raise(this, new MovedEventArgs<T>(tempItem, index1, newIndex));
             }
         }
 
@@ -163,4 +180,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an item that changed its index within an <see cref="EventableCollection{T}" />.
+    /// </summary>
+    public class MovedEventArgs<T> : EventArgs
+    {
+        public MovedEventArgs(T item, int oldIndex, int newIndex)
+        {
+            Item = item;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Gets the item that was moved.
+        /// </summary>
+        public T Item { get; private set; }
+
+        /// <summary>
+        /// Gets the index the item had before the move.
+        /// </summary>
+        public int OldIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index the item was actually placed at.
+        /// </summary>
+        public int NewIndex { get; private set; }
+    }
 }
